Flip state on lockable figures should behave like the lock. Today, changing FlippedHorizontal or FlippedVertical from outside, as copying attributes does, leaves no undo step and does not report the figure as changed, so undo cannot bring the old flip back. The two internal flip flags are read-only properties, so a derived figure that flips its own content cannot record that undoably through them either. All four should be undoable and announce the change. Setting a flag, including Locked, to the value it already has should do nothing: no undo step, no change notice.

The Locked setter already shows how this class wants a state change to work: it keeps the old value in vOrig, stores the new one, registers an undo that assigns the old value through the property, and calls Changed. The setters of FlippedHorizontal and FlippedVertical do only the second of those things. They store the value and stop. To the figure a flip is as much part of its state as the lock, and the class comment puts both in the same sentence, so the difference looks like an omission and not a decision.

The gap matters because those setters have real users. The attribute copying utility assigns both properties on the target from the source. Take a target whose FlippedHorizontal is false and a source where it is true. Under the present setter the field becomes true, nothing is registered and Changed is not called. If the user then undoes the copy, whatever else was registered goes back, but this flag stays true, because nobody remembers that it was false. The figure ends up in a mix of old and new state.

With the new setter the same assignment finds vOrig false and value true, stores true, registers an undo that assigns false, and calls Changed. When the undo runs, it goes through the property again, so vOrig is now true and an assignment back to true is registered in turn. That is the same shape the Locked setter relies on, and it is presumably what the undo machinery uses to offer redo. Assigning the property in the undo, and not the field, is therefore essential, since a bare field write would restore the value but lose both the way forward and the notice.

Making the flip setters undoable on their own would create a new nuisance, though. Copying attributes assigns both flips every time, and in most cases source and target will agree. Without a check, each such copy would register two steps that restore values nobody altered. So each setter compares first and returns when value equals vOrig. For false assigned over false, nothing is stored, registered or announced, which for the undo history is exactly what happens today.

Locked has that nuisance already. Assigning true to a figure that is locked registers a step whose only effect is to assign true again, and calls Changed for a figure that is no different. The lock action goes over the selected lockable figures, and a selection can easily hold some that are locked already. I give Locked the same early return, so the rule is one rule for all the flags. A caller can notice this: an assignment that changes nothing no longer produces a notice or an undo step. I think that is right, but it is a deliberate change in behaviour. A real change of the lock keeps its present order of store, register, announce.

The internal flags need a little more thought. Their properties have only a getter, so a derived figure that flips its text has no setter to go through and probably writes the field behind the property itself. I add a setter to each, with the same body as the public ones, but make it protected. The class comment says these flags follow flips of the figure's own content, so only the figure should be able to record them; a public setter would invite other code to put them out of step with that content. The getter stays public, so existing readers are unaffected. Existing figures gain nothing until they use the new setters, and moving them over is separate work that can go figure by figure.

I considered pulling the repeated body into one helper that takes the field by reference and a delegate for the undo. It would save lines, but it needs a second delegate layered on the one RegisterUndo takes, and the flag being restored becomes harder to see. Four short setters in the form the Locked setter already has are easier to check against each other. I also considered one operation that sets both flips at once, but the existing callers assign the two properties separately, so it would not help them.

Because the flips remain separate properties, a copy that alters both registers two undos and calls Changed twice. Probably the copying runs within an undo group, so the user still sees one step; that has to be checked. Also to be checked is whether some caller both assigns a flip property and registers its own undo for it. That should be harmless, since both would restore the same value and the second assignment returns early.

Code that writes the fields directly keeps bypassing all of this, and I say so in the class comment, together with the rule that a new value registers an undo step and an equal one does nothing. Without that remark someone writing a new figure could assume that any write to a flag is covered.

A test should pin down, for each of Locked, FlippedHorizontal and FlippedVertical, that a change from false to true followed by an undo gives false, and that a redo gives true again. It should count change notices as well: one for a real change, none when the value is already there, and no undo step in that second case. The internal flags need a small derived figure in the test that assigns them through the protected setters, with the same expectations. A copy of attributes between two figures that differ in only one flip makes a good final case.

@@ -6,6 +6,9 @@
     /// Base for figures that can be locked against moving and editing, and that remember whether
     /// they were flipped. The "internal" flip flags follow flips of the figure's own content (such
     /// as text); the others the flips the user asked for.
+    /// Setting one of these properties to a new value registers an undo step and reports the
+    /// figure as changed; setting it to the value it already has does nothing. Code that writes
+    /// the fields behind them directly gets neither.
     /// </summary>
     public abstract class AbstractLockableFigure : AbstractFigure
     {
@@ -26,6 +29,10 @@
             set
             {
                 bool vOrig = locked;
+                if (value == vOrig)
+                {
+                    return;
+                }
                 locked = value;
                 this.RegisterUndo<AbstractLockableFigure>(this, _ => _.Locked = vOrig);
                 Changed();
@@ -43,23 +50,65 @@
         public bool FlippedHorizontal
         {
             get { return flippedHorizontal; }
-            set { flippedHorizontal = value; }
+            set
+            {
+                bool vOrig = flippedHorizontal;
+                if (value == vOrig)
+                {
+                    return;
+                }
+                flippedHorizontal = value;
+                this.RegisterUndo<AbstractLockableFigure>(this, _ => _.FlippedHorizontal = vOrig);
+                Changed();
+            }
         }
 
         public bool FlippedVertical
         {
             get { return flippedVertical; }
-            set { flippedVertical = value; }
+            set
+            {
+                bool vOrig = flippedVertical;
+                if (value == vOrig)
+                {
+                    return;
+                }
+                flippedVertical = value;
+                this.RegisterUndo<AbstractLockableFigure>(this, _ => _.FlippedVertical = vOrig);
+                Changed();
+            }
         }
 
         public bool FlippedHorizontalInternal
         {
             get { return flippedHorizontalInternal; }
+            protected set
+            {
+                bool vOrig = flippedHorizontalInternal;
+                if (value == vOrig)
+                {
+                    return;
+                }
+                flippedHorizontalInternal = value;
+                this.RegisterUndo<AbstractLockableFigure>(this, _ => _.FlippedHorizontalInternal = vOrig);
+                Changed();
+            }
         }
 
         public bool FlippedVerticalInternal
         {
             get { return flippedVerticalInternal; }
+            protected set
+            {
+                bool vOrig = flippedVerticalInternal;
+                if (value == vOrig)
+                {
+                    return;
+                }
+                flippedVerticalInternal = value;
+                this.RegisterUndo<AbstractLockableFigure>(this, _ => _.FlippedVerticalInternal = vOrig);
+                Changed();
+            }
         }
 
         /// <summary>
